The start and end hour boxes of the hour range dialog each spell out the same mask and text settings, so a change to one can silently miss the other. Define that entry format once for both boxes, with the dialog looking and behaving as before.

The two boxes of this dialog hold the same kind of value, an hour and minute, yet StartHourBox and EndHourBox each carry their own copy of five settings: CutCopyMaskFormat, InsertKeyMode, Mask, an empty Text and TextMaskFormat. The values are identical today, down to the StringPool id 0x5B07 for the mask. Nothing ties them together, though. Someone who adjusts the mask on the start box and overlooks the end box gets a dialog that still compiles but treats the two ends of one range differently.

I put the five settings in one small private method that takes a HourMinTextBox, and call it for both boxes from the constructor. Calling it inside InitializeComponent would also work at run time, but the forms designer may not cope with a custom call there. The constructor already finishes QuestionIcon and MessagePanel after InitializeComponent, so it is the natural spot. Location, Name, Size and TabIndex stay where they are because they belong to each box or to the layout. Style and TextAlign are repeated too, but they concern appearance rather than what the box accepts and returns, so I leave them. The cost is that the designer surface probably no longer previews the mask.

Order matters with masked text, so the method assigns the five properties in the sequence used now: the mask before the empty text, and TextMaskFormat last. The calls have to follow InitializeComponent, since the boxes are null before it, and the constructor comment should say so. Callers fill the boxes only after construction, so the reset to an empty text cannot wipe a default they supply.

For defaults of 8:05 and 17:30, the caller assigns "08:05" and "17:30" and later reads WorkTimeValue from each box. Under the present lines both strings meet mask 0x5B07 with IncludeLiterals, and under the new ones they meet the same mask and format. A test should construct the dialog, check that Mask, TextMaskFormat, CutCopyMaskFormat and InsertKeyMode agree between the boxes, and check that those two times come back from WorkTimeValue.

@@ -27,11 +27,23 @@
 
         public HourRangeDialog()
         {
-            // Must run first, because QuestionIcon and MessagePanel stay null until
+            // Must run first, because QuestionIcon, MessagePanel and the hour boxes stay null until
             // InitializeComponent creates them.
             InitializeComponent();
             QuestionIcon.Image = RennoRio._Divers.GetSystemImageQuestion();
             RennoRio._Divers.ChangeForeColor(MessagePanel);
+            SetHourFormat(StartHourBox);
+            SetHourFormat(EndHourBox);
+        }
+
+        /// Entry format shared by both hour boxes. The mask is set before the text.
+        private static void SetHourFormat(RennoRio._BaseClasses.HourMinTextBox box)
+        {
+            box.CutCopyMaskFormat = MaskFormat.IncludeLiterals;
+            box.InsertKeyMode = InsertKeyMode.Default;
+            box.Mask = StringPool.GetString(0x5B07);
+            box.Text = "";
+            box.TextMaskFormat = MaskFormat.IncludeLiterals;
         }
 
         /// Clean up any resources being used.
@@ -118,19 +130,13 @@
                                 StringPool.GetString(0x2392);
             this.StartHourBox.BackgroundStyle.CornerType =
                                                 DevComponents.DotNetBar.eCornerType.Square;
-            this.StartHourBox.CutCopyMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
-            this.StartHourBox.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Default;
             this.StartHourBox.Location = new System.Drawing.Point(138, 76);
-            this.StartHourBox.Mask =
-                                StringPool.GetString(0x5B07);
             this.StartHourBox.Name =
                                 StringPool.GetString(0x5B12);
             this.StartHourBox.Size = new System.Drawing.Size(41, 20);
             this.StartHourBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.StartHourBox.TabIndex = 0;
-            this.StartHourBox.Text = "";
             this.StartHourBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this.StartHourBox.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
             //
             // EndHourBox
             //
@@ -138,19 +144,13 @@
                     StringPool.GetString(0x2392);
             this.EndHourBox.BackgroundStyle.CornerType =
                                                         DevComponents.DotNetBar.eCornerType.Square;
-            this.EndHourBox.CutCopyMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
-            this.EndHourBox.InsertKeyMode = System.Windows.Forms.InsertKeyMode.Default;
             this.EndHourBox.Location = new System.Drawing.Point(211, 76);
-            this.EndHourBox.Mask =
-                                StringPool.GetString(0x5B07);
             this.EndHourBox.Name =
                                 StringPool.GetString(0x5B23);
             this.EndHourBox.Size = new System.Drawing.Size(41, 20);
             this.EndHourBox.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.EndHourBox.TabIndex = 1;
-            this.EndHourBox.Text = "";
             this.EndHourBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Left;
-            this.EndHourBox.TextMaskFormat = System.Windows.Forms.MaskFormat.IncludeLiterals;
             //
             // HourRangeDialog
             //
